Several combat and menu tests push many cases through one running game. Each panel is opened only after the ones before it, the refused drags and taps share a single check at the end, and the second outro is seen only after the first. One early failure hides everything behind it, and nothing shows that a case works when it comes first. Each panel, refused drag, refused tap and the second outro should also be judged in a fresh game, and ordinary cities should be shown to move on without an outro. No existing check may be lost.

The menu test does a lot in one game. It opens seven panels from the menu, goes back to the game view, toggles seven more panels there, and then moves on to Escape. Both groups are tuple arrays written inside foreach headers, and every row is checked with bare Assert.True calls. The first row that goes wrong ends the whole test, and the message says only that a condition was false.

The order of the rows matters more than the poor message. Trophies is the only menu panel ever opened first, and SkillTrainersTB is the first of the toggled ones. Partners is only opened once Weapons has been opened and closed, and Boosters only after both. If Partners worked only because Weapons had set something up beforehand, this test would still pass. A player who goes straight to Partners would be the one to find out.

The walk is still worth keeping. Opening one panel after another in a single session catches the opposite fault, where a panel leaves something behind that blocks the next. Turning the loops into separate cases and stopping there would lose that. So I want both: the walk as it stands, and the same rows each played in a game of its own.

Having both means the rows must live in one place, otherwise the two lists will drift apart. I move them into two static arrays of named tuples and expose each as object arrays for xunit's MemberData. The steps for one row move into a helper per group, which the walk and the individual cases share. InlineData would be shorter for the cases alone, but the walk could not read it and every row would be written twice.

The toggled panels need one piece of care. The loop today swipes to combat when it reaches the button called Weapons, which works only because Partners and Boosters come later in the same game. In a fresh game, each of those three needs its own swipe. I therefore record on the row whether it needs the combat view, and the helper swipes only if the game is not there already. In the walk this still gives exactly one swipe, just before Weapons: Weapons finds the skill view and swipes, while Partners and Boosters find Combat and do not.

Take Partners as an example. Under the present lines it is the sixth row, reached after five panels and a swipe, and if HeroStats fails it is never tried at all. Under the new lines there is also a case with the values Partners, Partners and true, which starts the game, skips the tutorial, swipes, opens the panel, waits a second and closes it. A fault in HeroStats leaves that case untouched, and the case's own arguments name the panel.

The touch test has the same shape. After the tutorial is skipped it makes three drags, from (600, 640) to (560, 640), from (600, 400) to (500, 900) and from (600, 1100) to (100, 1100), and only then asks whether the view is still SkillBuilding. If the steep second drag were wrongly accepted, the check would report Combat and leave the reader to guess between three suspects. As separate cases, only the one with 600, 400, 500, 900 fails, and the other two still pass.

The comment above that test says touches outside the middle band do not switch the view, yet the only drag outside the band runs at a height of 1100. The lower side, where a tap at 100 is already expected to miss, has no drag at all. I include one from (600, 100) to (100, 100). It is as long and as level as the one at 1100, so only its height can be the reason for refusing it. I expect it to be refused because the comment states the rule for both sides, though that should be confirmed when the case is first run.

The two refused taps, at heights 100 and 1100, share one comparison of the health text and one TapTimes check of 0. They become two cases that each make both comparisons. Each drag case also ends with a real swipe and expects Combat. The present test does that after its three drags, and it matters because a refused drag must not leave the input stuck. With those moved, what remains of the old test is purely about the tutorial, so its name and comment should say just that.

The outros have a subtler version of the problem. City 43 is cleared in the same game that has just shown the first outro and left city 23. A save that is loaded between the two ends would meet the second outro without having shown the first in that session. Nothing checks this today, so a game that goes straight to 43 deserves its own test: OutroScreen2 is up, OutroScreen1 is not, Continue puts the screen away and the city becomes 44. The existing two-step test stays, since it shows that the first outro does not come back at the second end.

Two checks that outros appear say little if an outro could appear anywhere. The useful neighbours are the cities right beside the ends, so I take 22, 24 and 42, plus 1 as the ordinary start. With city 22 the expected outcome is no outro, the flash screen, and CityLevel 23. An off-by-one in the choice of city would show up there, whereas today only 23 and 43 are tried in this test. The hero levels follow the ones already used: 100 for city 1, 1100 just below 23, and 2000 for the later two, which is enough for 43 and so probably ample for 24 and 42.

Moving on from a city currently takes four steps, written out twice: clear it, set TotalExp to the requirement, press BTN_GotoNextCity, press BTN_GotoYes. Two more tests would make four copies, so those steps become one helper built on ClearCity. The order has to stay as it is, because the requirement is read from the current city and must be read after ClearCity has set CityLevel. The start of a game past the tutorial gets the same treatment, except in the tutorial test, which has to swipe before skipping.

I considered collecting failures inside the loops and reporting them all at the end. That would fix the message but not the order: Partners would still only ever run after Weapons, and a panel stuck open would drag every later row down with it. A fresh game per case solves both with what xunit already offers. The price is more game starts, about two dozen of them, and each such start outside StartInCombat runs a single simulated second before the tutorial is skipped.

Every new case also ends by expecting EngineHost.Errors to be empty, as the present tests do, so a panel that opens but raises an error is pinned to that panel. Nothing in the game itself changes. If one of the fresh-game cases fails on its first run, that is a dependency on order which the present tests conceal, and it should be looked into rather than solved by putting the earlier steps back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -10,6 +11,47 @@
     static readonly Vector2 Middle = new Vector2(360, 640);
 
     static bool TitlePlays(string state) => Driver.Find("BossTitle").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    // The menu's buttons, each with the panel it opens and the button that leaves that panel.
+    static readonly (string Button, string Panel, string Exit)[] MenuPanels =
+    {
+        ("Trophies", "Trophies", "BTN_TrophiesExit"), ("Upgrades", "Upgrades", "BTN_UpgradesExit"),
+        ("SkillTrainers", "SkillTrainers", "BTN_TextTitle_SkillTrainersExit"), ("Sages", "Sages", "BTN_SagesExit"), ("Depot", "Depot", "BTN_DepotExit"),
+        ("Settings", "Settings", "BTN_SettingsBack"), ("Rewards", "PromoCodeReaderView", "BTN_PromoExit"),
+    };
+
+    // The game view's buttons that open a panel and close it again, and whether they need the combat view.
+    static readonly (string Button, string Panel, bool InCombat)[] ToggledPanels =
+    {
+        ("SkillTrainersTB", "SkillTrainers", false), ("UpgradesTB", "Upgrades", false), ("SagesTB", "Sages", false), ("HeroStats", "HeroStats", false),
+        ("Weapons", "Weapons", true), ("Partners", "Partners", true), ("Boosters", "Boosters", true),
+    };
+
+    public static IEnumerable<object[]> MenuPanelCases => MenuPanels.Select(p => new object[] { p.Button, p.Panel, p.Exit });
+    public static IEnumerable<object[]> ToggledPanelCases => ToggledPanels.Select(p => new object[] { p.Button, p.Panel, p.InCombat });
+
+    static void StartPastTutorial()
+    {
+        Driver.StartGame();
+        Driver.Run(1);
+        Driver.Click("BTN_SkipTutorial");
+    }
+
+    static void VisitFromMenu(string button, string panel, string exit)
+    {
+        Assert.True(Driver.Click("Menu/BTN_" + button) && Shown(panel) && !Shown("Skilles"));
+        Assert.True(Driver.Click(exit) && !Shown(panel) && Shown("Skilles"));
+        Assert.Equal(EState.Menu, RootGame.Instance.State);
+    }
+
+    static void ToggleFromGame(string button, string panel, bool inCombat)
+    {
+        if (inCombat && RootGame.Instance.CenterState != RootGame.ECenterState.Combat)
+            SwipeToCombat();
+        Assert.True(Driver.Click("BTN_" + button) && Shown(panel) && !Shown("Skilles"));
+        Driver.Run(1);
+        Assert.True(Driver.Click("BTN_" + button) && !Shown(panel) && Shown("Skilles"));
+    }
 
     // Brings the game to the last stage of a city with nine mobs down, then kills the tenth and the boss.
     static void ClearCity(int city, int heroLevel)
@@ -23,12 +65,19 @@
         Assert.True(Shown("BTN_GotoNextCity"));
     }
 
+    // Clears a city, grants the experience the next one asks for and agrees to move on.
+    static void LeaveCity(int city, int heroLevel)
+    {
+        ClearCity(city, heroLevel);
+        RootBase.GP.Currency.TotalExp = RootGame.Instance.City.ExpRequirementForNextCity;
+        Driver.Click("BTN_GotoNextCity");
+        Driver.Click("BTN_GotoYes");
+    }
+
     [Fact]
     public void ASwipeSlidesBetweenSkillBuildingAndCombat()
     {
-        Driver.StartGame();
-        Driver.Run(1);
-        Driver.Click("BTN_SkipTutorial");
+        StartPastTutorial();
         var skills = Driver.Find("GS_SB").transform;
         var combat = Driver.Find("GS_Combat").transform;
         float skillsX = skills.position.x;
@@ -159,10 +208,7 @@
     public void TheEndsOfThePlotShowTheirOutros()
     {
         StartInCombat();
-        ClearCity(23, 1100);
-        RootBase.GP.Currency.TotalExp = RootGame.Instance.City.ExpRequirementForNextCity;
-        Driver.Click("BTN_GotoNextCity");
-        Driver.Click("BTN_GotoYes");
+        LeaveCity(23, 1100);
         Assert.True(Shown("OutroScreen1") && Shown("OutroScreen1/TXT_Message_Pt1") && !Shown("OutroScreen1/TXT_Message_Pt2"));
         Assert.True(Driver.Click("OutroScreen1/BTN_Message_Pt2"));
         Assert.True(Shown("OutroScreen1/TXT_Message_Pt2") && !Shown("OutroScreen1/TXT_Message_Pt1"));
@@ -175,10 +221,7 @@
         Assert.Equal(RootGame.Instance.City.CurrentCityName, Driver.Text("TXT_CityName"));
         Driver.Click("BTN_FlashContinue");
 
-        ClearCity(43, 2000);
-        RootBase.GP.Currency.TotalExp = RootGame.Instance.City.ExpRequirementForNextCity;
-        Driver.Click("BTN_GotoNextCity");
-        Driver.Click("BTN_GotoYes");
+        LeaveCity(43, 2000);
         Assert.True(Shown("OutroScreen2") && !Shown("OutroScreen1"));
         Assert.True(Driver.Click("OutroScreen2/BTN_Continue"));
         Assert.Equal(44, RootBase.GP.Combat.CityLevel);
@@ -186,34 +229,48 @@
     }
 
     [Fact]
+    public void TheSecondOutroDoesNotNeedTheFirst()
+    {
+        StartInCombat();
+        LeaveCity(43, 2000);
+        Assert.True(Shown("OutroScreen2") && !Shown("OutroScreen1"));
+        Assert.True(Driver.Click("OutroScreen2/BTN_Continue"));
+        Assert.False(Shown("OutroScreen2"));
+        Assert.Equal(44, RootBase.GP.Combat.CityLevel);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // The first city and the neighbours of the two ends of the plot.
+    [Theory]
+    [InlineData(1, 100)]
+    [InlineData(22, 1100)]
+    [InlineData(24, 2000)]
+    [InlineData(42, 2000)]
+    public void OtherCitiesMoveOnWithoutAnOutro(int city, int heroLevel)
+    {
+        StartInCombat();
+        LeaveCity(city, heroLevel);
+        Assert.False(Shown("OutroScreen1") || Shown("OutroScreen2"));
+        Assert.True(Shown("NextCityFlashScreen"));
+        Assert.Equal(city + 1, RootBase.GP.Combat.CityLevel);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void TheMenuTopBarExitsAndEscapeNavigate()
     {
-        Driver.StartGame();
-        Driver.Run(1);
-        Driver.Click("BTN_SkipTutorial");
+        StartPastTutorial();
         Assert.True(!Driver.Click("Menu/BTN_Trophies") && Driver.Click("BTN_ChangeGameState"));
         Assert.Equal(1f, Driver.Find("Menu").GetComponent<CanvasGroup>().alpha);
         Assert.Equal(0f, Driver.Find("Game").GetComponent<CanvasGroup>().alpha);
-        foreach (var (button, panel, exit) in new[] { ("Trophies", "Trophies", "BTN_TrophiesExit"), ("Upgrades", "Upgrades", "BTN_UpgradesExit"),
-            ("SkillTrainers", "SkillTrainers", "BTN_TextTitle_SkillTrainersExit"), ("Sages", "Sages", "BTN_SagesExit"), ("Depot", "Depot", "BTN_DepotExit"),
-            ("Settings", "Settings", "BTN_SettingsBack"), ("Rewards", "PromoCodeReaderView", "BTN_PromoExit") })
-        {
-            Assert.True(Driver.Click("Menu/BTN_" + button) && Shown(panel) && !Shown("Skilles"));
-            Assert.True(Driver.Click(exit) && !Shown(panel) && Shown("Skilles"));
-            Assert.Equal(EState.Menu, RootGame.Instance.State);
-        }
+        // One after another in the same game: no panel may leave something behind that blocks the next.
+        foreach (var (button, panel, exit) in MenuPanels)
+            VisitFromMenu(button, panel, exit);
         Driver.Click("BTN_ChangeGameState");
         Assert.Equal(EState.Game, RootGame.Instance.State);
 
-        foreach (var (button, panel) in new[] { ("SkillTrainersTB", "SkillTrainers"), ("UpgradesTB", "Upgrades"), ("SagesTB", "Sages"), ("HeroStats", "HeroStats"),
-            ("Weapons", "Weapons"), ("Partners", "Partners"), ("Boosters", "Boosters") })
-        {
-            if (button == "Weapons")
-                SwipeToCombat();
-            Assert.True(Driver.Click("BTN_" + button) && Shown(panel) && !Shown("Skilles"));
-            Driver.Run(1);
-            Assert.True(Driver.Click("BTN_" + button) && !Shown(panel) && Shown("Skilles"));
-        }
+        foreach (var (button, panel, inCombat) in ToggledPanels)
+            ToggleFromGame(button, panel, inCombat);
 
         Driver.Click("BTN_Weapons");
         Driver.Key(KeyCode.Escape);
@@ -226,10 +283,28 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    // Until the tutorial reaches its combat steps, swipes do nothing; touches outside the middle band and short or
-    // mostly vertical drags neither hit nor switch the view.
-    [Fact]
-    public void TheTutorialAndTheTouchBandsHoldInputBack()
+    [Theory]
+    [MemberData(nameof(MenuPanelCases))]
+    public void AMenuPanelOpensFirstInAFreshGame(string button, string panel, string exit)
+    {
+        StartPastTutorial();
+        Driver.Click("BTN_ChangeGameState");
+        VisitFromMenu(button, panel, exit);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(ToggledPanelCases))]
+    public void AToggledPanelOpensFirstInAFreshGame(string button, string panel, bool inCombat)
+    {
+        StartPastTutorial();
+        ToggleFromGame(button, panel, inCombat);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // Until the tutorial reaches its combat steps, swipes do nothing.
+    [Fact]
+    public void TheTutorialHoldsSwipesBack()
     {
         Driver.StartGame();
         Driver.Run(1);
@@ -237,16 +312,38 @@
         Assert.Equal(RootGame.ECenterState.SkillBuilding, RootGame.Instance.CenterState);
 
         Driver.Click("BTN_SkipTutorial");
-        Driver.Swipe(new Vector2(600, 640), new Vector2(560, 640));
-        Driver.Swipe(new Vector2(600, 400), new Vector2(500, 900));
-        Driver.Swipe(new Vector2(600, 1100), new Vector2(100, 1100));
         Assert.Equal(RootGame.ECenterState.SkillBuilding, RootGame.Instance.CenterState);
 
         SwipeToCombat();
         Assert.Equal(RootGame.ECenterState.Combat, RootGame.Instance.CenterState);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // Too short, mostly vertical, above the middle band and below it; a proper swipe still works afterwards.
+    [Theory]
+    [InlineData(600, 640, 560, 640)]
+    [InlineData(600, 400, 500, 900)]
+    [InlineData(600, 1100, 100, 1100)]
+    [InlineData(600, 100, 100, 100)]
+    public void ARefusedDragLeavesTheViewAlone(int fromX, int fromY, int toX, int toY)
+    {
+        StartPastTutorial();
+        Driver.Swipe(new Vector2(fromX, fromY), new Vector2(toX, toY));
+        Assert.Equal(RootGame.ECenterState.SkillBuilding, RootGame.Instance.CenterState);
+
+        SwipeToCombat();
+        Assert.Equal(RootGame.ECenterState.Combat, RootGame.Instance.CenterState);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(1100)]
+    public void ATapOutsideTheMiddleBandHitsNothing(int y)
+    {
+        StartInCombat();
         string health = Driver.Text("TXT_Health");
-        Driver.Tap(new Vector2(360, 100));
-        Driver.Tap(new Vector2(360, 1100));
+        Driver.Tap(new Vector2(360, y));
         Assert.Equal(health, Driver.Text("TXT_Health"));
         Assert.Equal(0, RootBase.GP.Statistics.TapTimes);
         Assert.Empty(EngineHost.Errors);
